The hints panel on the desktop profile form falls out of step with the form around it. A hint is lined up with its input only at the moment that input is selected, so when an error label opens a larger gap and pushes the fields down, the hint stays at the old height and points between fields. In a narrow window the panel is also given a negative width and still shown. The hint should stay level with its input whenever the form is laid out again, and the panel should not appear when no width is left for it. Selecting inputs and opening the country list should otherwise behave as today.

The hints panel has two pieces of geometry that belong together but are computed at different times. LayoutChildren sets the panel's rectangle from the username and country inputs, while SelectedInputChanged computes where the hint sits inside that rectangle, as selectedInput.CenterY minus hintsView.Top. The second number is handed to SetHint once and never computed again, so it is correct only for the layout that was current when the input was selected.

That layout is not fixed. The fields stack one below another, and the gap under a field is larger while its error label is showing. When such a label appears above the selected input, the input moves down but the panel top, taken from the username input, does not move with it. The offset passed to SetHint is then wrong by the difference between the two gaps, or by the sum of those differences if several labels are showing.

Take a panel top of 260 and a selected input centred at 600. SetHint receives 340, which is right. Now suppose an error label higher up widens its gap by 8 pixels and the form is laid out again: the input's centre becomes 608, and the matching offset is 348. Today the hint stays at 340 until the user selects another input that has a hint. With the new lines the layout pass ends by computing 608 minus 260 and passes 348. When the label goes away, the next layout brings it back to 340.

The natural cure is to remember which input the hint belongs to and repeat the placement at the end of LayoutChildren. I considered remembering the offset and correcting it by the change in gaps, but that copies the column arithmetic into a second place. Reading CenterY again after every field has its final position needs no knowledge of why the field moved. It also covers a selection made before the first layout, when the coordinates may not mean anything yet.

What I remember has to match what the panel displays. SelectedInputChanged returns early for an input without an entry in inputHints and leaves the current hint as it is. So I store the input only after that check. If the user goes from a hinted input to one without a hint, the panel still shows the earlier text, and a new layout keeps it level with the earlier input, which is the one the text describes. Storing every selected input would lead to a lookup in the layout pass for a key that is not there.

The placement has to come after the panel's own Top, Width and Height are set, because the offset is relative to Top and the hint text probably wraps to the panel's width. That makes the end of LayoutChildren the right spot. Before anything hinted has been selected, the remembered input is null and the helper returns without calling SetHint, so an untouched form shows what it shows now.

The width has a related gap. The panel starts 72 pixels right of the username input and keeps 72 pixels free at the right edge. With a 440 pixel column at a 72 pixel margin, its left edge is at 584 and its width is the screen width minus 656. A width of 1920 gives 1264, which is fine. A width of 640 gives -16, and the present lines assign that to hintsView.Width while the panel remains visible. The new lines clamp the assigned width to zero and treat the panel as not fitting.

I make the limit zero and not some minimum readable width. A larger threshold could well look better, but it would hide hints in windows where they appear today, and nothing in the layout suggests a particular number. At exactly 656 the remaining width is 0 and the panel is hidden; at 657 it is 1 and the panel is shown, as now.

Hiding now has two causes, and neither may overwrite the other. If the layout simply set Hidden from the width, a layout pass while the country list is open would bring the hints back over it. If HideCountries kept assigning Hidden from its argument alone, closing the list in a narrow window would show a panel with no room. So each place records its own fact, countriesHidden or hintsFit, and one helper combines them. Both start as true, so until something says otherwise the panel is visible, and in a window with room HideCountries gives the same Hidden value as before.

The public surface does not move. EditUserProfileScreenDesktop derives from this class and overrides Initialize and HideCountries, calling the base version of each, and both keep their signatures. The new fields and helpers are private. One thing still has to be checked: SetHint will now run on every layout pass, possibly with the same values, so if HintsView animates a new hint it should not restart visibly. I also assume that entries in inputHints are not removed once the form is set up, which is probably so for a table of help texts.

A test should select a hinted input, activate an error label above it, run the layout and check that the hint offset equals the input's new CenterY minus the panel's Top. A second should select an input without a hint before the layout and expect the earlier hint to follow its own input. For visibility, four cases are enough: list open or closed, at widths of 1920 and 640, with the panel visible only for the closed list at 1920. It is worth running the layout after opening the list as well as before, since that order is where the two causes could trample each other.

@@ -2,8 +2,9 @@
  * Desktop layout for the profile form without control navigation. Fields sit in one left column,
  * 440 px wide at a 72 px margin, each placed below the previous one, with a larger gap under
  * fields whose error label is showing. A hints panel to the right of the column shows the hint for
- * the selected input, aligned with that input. The country list and its header are centred and
- * limited to 880 px.
+ * the last selected input that has one, and stays aligned with that input when the column moves.
+ * The panel is hidden while the country list is open and when no width is left for it. The country
+ * list and its header are centred and limited to 880 px.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -13,6 +14,19 @@
     public class EditUserProfileScreenDesktopNoNavigation : EditUserProfileScreenBase
     {
         private HintsView hintsView;
+        /// <summary>
+        /// The input whose hint the panel is showing, or null before any input with a hint was
+        /// selected.
+        /// </summary>
+        private UIRect hintedInput;
+        /// <summary>
+        /// False while the country list is open.
+        /// </summary>
+        private bool countriesHidden = true;
+        /// <summary>
+        /// False when the last layout left no width for the hints panel.
+        /// </summary>
+        private bool hintsFit = true;
         /// <summary>
         /// Width in pixels shared by every input in the column.
         /// </summary>
@@ -30,8 +44,8 @@
         {
             base.HideCountries(hide);
 
-            // Hints show only while the country list is hidden: hide true gives Hidden false.
-            hintsView.Hidden = !hide;
+            countriesHidden = hide;
+            UpdateHintsVisibility();
         }
 
         protected override void SelectedInputChanged(UIRect selectedInput)
@@ -40,9 +54,31 @@
             {
                 return;
             }
-            // The hint's position is measured from the panel top to the input's centre; inputs
-            // with no entry in inputHints leave the current hint unchanged.
-            hintsView.SetHint(selectedInput.CenterY - hintsView.Top, inputHints[selectedInput]);
+            // Inputs with no entry in inputHints leave the current hint unchanged, so only an
+            // input that has a hint is remembered.
+            hintedInput = selectedInput;
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Shows the hint of the remembered input level with that input's present position.
+        /// </summary>
+        private void PlaceHint()
+        {
+            if (hintedInput == null)
+            {
+                return;
+            }
+            // The hint's position is measured from the panel top to the input's centre.
+            hintsView.SetHint(hintedInput.CenterY - hintsView.Top, inputHints[hintedInput]);
+        }
+
+        /// <summary>
+        /// Shows the panel only while the country list is hidden and the panel has some width.
+        /// </summary>
+        private void UpdateHintsVisibility()
+        {
+            hintsView.Hidden = !countriesHidden || !hintsFit;
         }
 
         protected override void LayoutChildren()
@@ -91,8 +127,16 @@
             // positions: it spans from the username top to the country bottom.
             hintsView.Top = userNameInput.Top;
             hintsView.Left = userNameInput.Right + 72;
-            hintsView.Width = Width - hintsView.Left - 72;
+            // Example: a width of 1920 leaves 1264 for the panel, a width of 640 leaves -16, so
+            // the panel is hidden.
+            float hintsWidth = Width - hintsView.Left - 72;
+            hintsFit = hintsWidth > 0;
+            hintsView.Width = Mathf.Max(0, hintsWidth);
             hintsView.Height = countryInput.Bottom - hintsView.Top;
+            UpdateHintsVisibility();
+
+            // An error label that appeared or went away may have moved the hinted input.
+            PlaceHint();
         }
     }
 }
